The wiring checks treat errors and warnings alike. A terminal whose only message is a warning gets the same answer as one with an error, and a wire's list of affected terminals mixes both. A caller that wants to act on errors only, for example to leave segments alone when there is merely a warning, has no way to ask for that. Make it possible to ask both questions, for a single terminal and for a whole wire, with warnings left out. The existing checks must keep giving the results they give today.

CheckTerminalForWireBreakingMessages loops over terminal.GetMessages() and lets a message through when its Severity is MessageSeverity.Error or MessageSeverity.Warning and its OriginatingSource is null. Both severities sit in one condition and the method returns a plain bool, so the distinction is lost as soon as the answer leaves the method. ConnectedTerminalsWithMessages applies the same check to terminal.ConnectedTerminal and yields the wire's own terminal, so it loses the distinction in the same way.

This matters because of what the answer is used for. The wire view model passes the result of ConnectedTerminalsWithMessages to RemoveBrokenSegments, and it also uses the terminal check inside an Any over its connected terminals. For that code a warning weighs as much as an error. I don't want to change this behaviour, because it may well be intended, but a caller that needs a stricter answer should be able to get one without copying the loop.

I therefore add two public methods, CheckTerminalForWireBreakingErrors and ConnectedTerminalsWithErrors, which mirror the existing pair. The existing loops move into private methods that take an errorsOnly argument, and each public method becomes a one-line call with false or true. The rules about the originating source and about connected terminals thus stay in one place. If I wrote a second loop for errors, the two versions could drift apart the next time one of those rules changes.

I considered adding an optional parameter to the two public methods instead. Existing source calls would still compile, but the signatures would change for assemblies that are already built, and a bare true at a call site says little about what it means. Returning the severity that was found is another possibility, but then every caller would have to interpret it, and the wire method would need a different element type. Separate names keep the current signatures intact and are easy to read where they are called.

In the loop, the severity test becomes a local named severityCounts. It is true for an error, and true for a warning only when errorsOnly is false. The test on OriginatingSource stays beside it unchanged. Take an unconnected terminal with a single warning whose OriginatingSource is null: the present condition passes and the method returns true. With errorsOnly false the result is still true. With errorsOnly true the warning is passed over, the loop ends, and the result is false. If an error without a source follows that warning, both methods return true, because skipping the warning does not stop the scan.

For a wire, suppose two of its terminals are connected, the far end of the first has a wire-breaking warning and the far end of the second has a wire-breaking error, both without an originating source. ConnectedTerminalsWithMessages yields both of the wire's terminals, today and afterwards. ConnectedTerminalsWithErrors yields only the second. The private iterator still yields the wire's own terminal and not the one at the far end, so a result from either method can be handed to the same kind of consumer.

Lazy evaluation needs some care. ConnectedTerminalsWithMessages is an iterator today, so nothing runs until the caller enumerates it. Once it forwards to a private iterator, it returns that iterator's sequence directly, and the work is still deferred until enumeration. One comment also has to change: the remark that any source-less error or warning is enough on an unconnected terminal would be false for the errors-only case, so it should speak of the severities being checked.

Tests should pin down the difference between the pairs: a warning alone, an error alone, and a warning followed by an error, on both unconnected and connected terminals. An error with an originating source should give false from both terminal checks. For a connected terminal, an error that is neither wire-breaking nor a cycle message should also give false from both. A mixed wire like the one above covers the two sequence methods, including which terminal they yield.

@@ -19,11 +19,29 @@
         /// <returns>True if the terminal has errors/warnings that will be removed if a wire is connected, false otherwise.</returns>
         public static bool CheckTerminalForWireBreakingMessages(Terminal terminal)
         {
+            return HasWireBreakingMessage(terminal, errorsOnly: false);
+        }
+
+        /// <summary>
+        /// Checks the terminal in the same way as <see cref="CheckTerminalForWireBreakingMessages"/>,
+        /// but leaves warnings out of consideration.
+        /// </summary>
+        /// <param name="terminal">The terminal to check</param>
+        /// <returns>True if the terminal has errors that will be removed if a wire is connected, false otherwise.</returns>
+        public static bool CheckTerminalForWireBreakingErrors(Terminal terminal)
+        {
+            return HasWireBreakingMessage(terminal, errorsOnly: true);
+        }
+
+        private static bool HasWireBreakingMessage(Terminal terminal, bool errorsOnly)
+        {
             // Only messages with no originating source are considered; messages that came from
             // elsewhere are left to their source and never make this return true.
             foreach (var message in terminal.GetMessages())
             {
-                if ((message.Severity == MessageSeverity.Error || message.Severity == MessageSeverity.Warning) && message.OriginatingSource == null)
+                var severityCounts = message.Severity == MessageSeverity.Error
+                    || (!errorsOnly && message.Severity == MessageSeverity.Warning);
+                if (severityCounts && message.OriginatingSource == null)
                 {
                     // On a connected terminal only wire-breaking and cycle messages count; any
                     // other error or warning is skipped and the scan continues.
@@ -35,8 +53,8 @@
                         }
                         continue;
                     }
-                    // On an unconnected terminal any source-less error or warning is enough to
-                    // return true.
+                    // On an unconnected terminal any source-less message of a severity being
+                    // checked is enough to return true.
                     return true;
                 }
             }
@@ -52,12 +70,28 @@
         /// <returns>Any connected terminal on the wire with wire breaking messages</returns>
         public static IEnumerable<Terminal> ConnectedTerminalsWithMessages(Wire wire)
         {
+            return FindConnectedTerminals(wire, errorsOnly: false);
+        }
+
+        /// <summary>
+        /// Returns the same terminals as <see cref="ConnectedTerminalsWithMessages"/>, except
+        /// for those where only warnings would be removed.
+        /// </summary>
+        /// <param name="wire">The wire we're connecting</param>
+        /// <returns>Any connected terminal on the wire with wire breaking errors</returns>
+        public static IEnumerable<Terminal> ConnectedTerminalsWithErrors(Wire wire)
+        {
+            return FindConnectedTerminals(wire, errorsOnly: true);
+        }
+
+        private static IEnumerable<Terminal> FindConnectedTerminals(Wire wire, bool errorsOnly)
+        {
             // The check runs on the terminal at the far end of each connection, but the wire's own
             // terminal is what gets yielded. Evaluation is lazy, so messages are read only as the
             // caller enumerates.
             foreach (var terminal in wire.Terminals.Where(terminal => terminal.Connected))
             {
-                if (CheckTerminalForWireBreakingMessages(terminal.ConnectedTerminal))
+                if (HasWireBreakingMessage(terminal.ConnectedTerminal, errorsOnly))
                 {
                     yield return terminal;
                 }
